The human enemy sprite relay hard-codes its knockback strengths: 16 up and 0.3 sideways for the fall into death, 9 up and 4 sideways for strong hits. Every enemy prefab that uses this sprite script, both the human and the robot, is therefore thrown exactly the same distance, and nobody can tune that per prefab without changing code. The two strong-hit animation events also repeat the same shake, sound and knockback sequence line by line. Designers should be able to set these strengths per prefab, with today's numbers as defaults. The strong-hit events should keep their current outcomes.

This component sits on a child sprite object and relays animation events to the BEEnemyMain on a parent. Three of those events push the enemy. KnockBack calls beEnemyMain.KnockBack(16, 0.3f). StateDeadTwo and StateHitedStrongTwo each shake the camera with the dead-bounce amount, play the dead-bounce sound and call beEnemyMain.KnockBack(9, 4f). Then they set the field isGrounded to false, set isDead, set KickedNumber to 1 and set the IsDead and IsGrounded animator bools. The strong-hit methods differ only in those last flags: dead and airborne for one, alive with the animator told it is grounded for the other.

The numbers are literals, and that is the weakness. The same sprite script serves as the sprite type for both BEEnemyHumanOne and BEEnemyRobot in the prefab setup. A heavier robot and a lighter human get identical knockback, and the only way to tell them apart is to fork the class. In a Unity MonoBehaviour the natural home for a per-prefab tuning value is a public serialized field, so that each prefab carries its own numbers in the inspector.

I give the field for each upward impulse the type int and the field for each sideways push the type float, because the current calls pass 16 and 9 as integer literals and 0.3f and 4f as floats. I do not want to assume more about the BEEnemyMain.KnockBack signature than those calls show. An int converts to a float parameter if that is what the method takes, and it matches an int parameter if not, so that type choice compiles either way. The initializers carry today's values, 16 and 0.3f for the death knockback and 9 and 4f for the strong hit. Unity fills a serialized field that is missing from existing prefab data with its initializer, so prefabs that were never touched probably keep exactly the current behaviour without re-saving. I group the fields under two Header attributes and give each a Tooltip, both plain UnityEngine attributes the file's single import already covers.

Once the strong-hit numbers come from fields, repeating the whole sequence in two methods is worse than before. A future change to the sequence has to be made twice and can drift. I fold the sequence into one private helper that takes whether the enemy is dead and what the animator should be told about being grounded. The helper reuses the file's own ShakeCamera and PlayAudioDeadBounce methods instead of calling the camera and audio singletons directly again. Those two methods run exactly the same calls the state methods run today, so the effect is identical. StateHitedStrongFour also plays the bounce sound directly; I route it through PlayAudioDeadBounce too, for the same reason.

I could also have turned the two state methods into one public method with parameters. But these are animation event targets, and Unity calls them by name from animation clips that already exist. Their names and their parameterless signatures must stay, or the clips would lose their event targets. The same goes for KnockBack, KickedNumber and the other public methods. So the public surface stays as it is, and only the bodies delegate.

There is one oddity I deliberately keep. StateHitedStrongTwo sets the field isGrounded to false but tells the animator IsGrounded is true. The comment in StateHitedStrongTwo describes that as the enemy staying alive and being marked grounded so it can recover. Fixing that mismatch would change behaviour the task does not ask about, so the helper always clears the field and takes only the animator's grounded value as an argument. I name that argument so the distinction is obvious, and the comment on the helper says the field is always cleared because the enemy is in the air.

For an example, take a prefab left at defaults. Today StateDeadTwo gives KnockBack(9, 4f), isGrounded false, isDead true, KickedNumber 1, IsDead true and IsGrounded false. Afterwards it runs the helper with dead set to true and the animator's grounded value set to false. That helper calls KnockBack(9, 4f) from the field defaults and leaves the same five flag values in the same order. StateHitedStrongTwo likewise still gives KnockBack(9, 4f), isGrounded false, isDead false, KickedNumber 1, IsDead false and IsGrounded true. KnockBack still gives KnockBack(16, 0.3f). Now say a designer sets the strong upward impulse on the robot prefab to 12. Its strong hits call KnockBack(12, 4f) while the human prefab still calls KnockBack(9, 4f). Today both would call KnockBack(9, 4f).

As for edge cases, nothing stops a designer from entering a negative or zero value. A negative upward impulse would push the enemy down, and a sideways value of zero would push it straight up. I leave both allowed. They are legitimate, if strange, tuning choices, and the tooltips say what each number means. The fields apply only to these events. KnockBack on BEEnemyMain itself probably still decides which side counts as away from the facing side, and nothing here changes that.

Comments need updating. The header says the strong-hit methods repeat one knockback sequence, which will no longer be true, so it has to describe the shared sequence and the inspector fields instead. The comment in KnockBack names 16 and 0.3 as fixed values and should present them as defaults. The comment in StateDeadTwo about sharing numbers with the strong-hit path goes away with the duplicated body, and the comment in StateHitedStrongTwo moves next to its single delegating call.

A play-mode test should fire each of the three events on an enemy at default values. For StateDeadTwo and StateHitedStrongTwo it should check the isDead and isGrounded fields, the IsDead, IsGrounded and KickedNumber parameters, and the knockback arguments against the values above. For KnockBack, which sets no flags, the knockback arguments alone are enough. A second case should change the strong upward field on one instance and confirm that only that instance's knockback changes.

@@ -1,15 +1,29 @@
 /*
  * Sits on a child sprite object and passes its public calls to the BEEnemyMain found on a parent
- * in Start, adding camera shake and sounds where needed. The strong-hit methods repeat one
- * knockback sequence with different flags. StateDeadTwo leaves the enemy dead and airborne, and
- * StateHitedStrongTwo leaves it alive and marked grounded. StateHitedStrongFour ends the
- * PunchedStrong animation that HitEnemy started.
+ * in Start, adding camera shake and sounds where needed. The knockback strengths are exposed in
+ * the inspector, so each prefab that uses this sprite can tune them. StateDeadTwo and
+ * StateHitedStrongTwo share one strong knockback sequence and differ only in the flags they leave:
+ * StateDeadTwo leaves the enemy dead and airborne, and StateHitedStrongTwo leaves it alive and
+ * marked grounded for the animator. StateHitedStrongFour ends the PunchedStrong animation that
+ * HitEnemy started.
  */
 using UnityEngine;
 
 public class BEEnemyHumanSprite : MonoBehaviour
 {
     public BEEnemyMain beEnemyMain;
+
+    [Header("Knockback to dead state")]
+    [Tooltip("Upward impulse used by KnockBack.")]
+    public int deadKnockBackUp = 16;
+    [Tooltip("Sideways push away from the facing side used by KnockBack.")]
+    public float deadKnockBackSide = 0.3f;
+
+    [Header("Strong hit knockback")]
+    [Tooltip("Upward impulse used by StateDeadTwo and StateHitedStrongTwo.")]
+    public int strongKnockBackUp = 9;
+    [Tooltip("Sideways push away from the facing side used by StateDeadTwo and StateHitedStrongTwo.")]
+    public float strongKnockBackSide = 4f;
 
     void Start()
     {
@@ -43,8 +57,9 @@
 
     public void KnockBack()  // To dead state
     {
-        // An upward impulse of 16 with only a 0.3 sideways push away from the facing side.
-        beEnemyMain.KnockBack(16, 0.3f);
+        // An upward impulse with only a small sideways push away from the facing side; both are
+        // set per prefab and default to 16 up and 0.3 sideways.
+        beEnemyMain.KnockBack(deadKnockBackUp, deadKnockBackSide);
     }
 
     public void KickedNumber(int number)
@@ -54,36 +69,35 @@
 
     public void StateDeadTwo()
     {
-        CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce);
-        AudioManager.Instance.EnemyDeadBounce();
+        StrongKnockBack(true, false);
+    }
 
-        // Same numbers as the strong-hit path: up 9, sideways 4 away from the facing side.
-        beEnemyMain.KnockBack(9, 4f);
-        beEnemyMain.isGrounded = false;
-        beEnemyMain.isDead = true;
-        beEnemyMain.animator.SetInteger("KickedNumber", 1);
-        beEnemyMain.animator.SetBool("IsDead", true);
-        beEnemyMain.animator.SetBool("IsGrounded", false);
-    }
     public void StateHitedStrongTwo()
     {
-        CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce);
-        AudioManager.Instance.EnemyDeadBounce();
+        // The same knockback as StateDeadTwo, but the enemy stays alive and the animator is told
+        // it is grounded, so it can recover.
+        StrongKnockBack(false, true);
+    }
 
-        beEnemyMain.KnockBack(9, 4f);
+    // Shared strong knockback: shake, bounce sound, push up and away, then leave the flags the
+    // caller asks for. The isGrounded field is always cleared because the enemy is in the air.
+    private void StrongKnockBack(bool dead, bool animatorGrounded)
+    {
+        ShakeCamera();
+        PlayAudioDeadBounce();
+
+        beEnemyMain.KnockBack(strongKnockBackUp, strongKnockBackSide);
         beEnemyMain.isGrounded = false;
-        // The same knockback as StateDeadTwo, but the enemy stays alive and is marked grounded, so
-        // it can recover.
-        beEnemyMain.isDead = false;
+        beEnemyMain.isDead = dead;
         beEnemyMain.animator.SetInteger("KickedNumber", 1);
-        beEnemyMain.animator.SetBool("IsDead", false);
-        beEnemyMain.animator.SetBool("IsGrounded", true);
+        beEnemyMain.animator.SetBool("IsDead", dead);
+        beEnemyMain.animator.SetBool("IsGrounded", animatorGrounded);
     }
 
     public void StateHitedStrongFour()
     {
         beEnemyMain.animator.SetBool("PunchedStrong", false);
-        AudioManager.Instance.EnemyDeadBounce();
+        PlayAudioDeadBounce();
 
         beEnemyMain.animator.SetInteger("KickedNumber", 0);
     }
